A WorldObjectSaveData record is meant to be a snapshot, yet outside code can still alter it. Targets and SpawnableData hand out the record's own lists, so an object that loads from a record and later changes its list also changes the record. A record built from spawnable data shares its enemy, loot and projectile sections with that data. Make records independent: each read of either list should give the caller a separate list, with separate spawnable entries, and sections taken from spawnable data should be copies. Target entries may stay shared. Absent lists and sections must still read as null, and the stored format must not change.

The record is described as a snapshot of a live object, so once it is built nothing outside should be able to alter it. The code honours that in one direction only. When it snapshots a spawner, it rebuilds each entry with new WorldObjectSaveDataSpawnable(spawnable), and the comment there says that the saved list never holds the spawner's own entry objects. On the way out, and in the constructor that takes spawnable data, the same care is missing.

The way out is the worst part. The getter of SpawnableData returns m_spawnable_data itself, and the getter of Targets returns m_targets itself. A property without a setter looks read-only, but a List can be changed by anyone who holds it. So the caller does not get the contents of the record; it gets the record's own storage, and every Add, Remove or Clear on it lands in the saved state.

This matters because callers do keep these lists. The slime boss base class assigns data.SpawnableData straight to its own field, and the switch does the same with data.Targets. After loading, a live object and its record therefore own one list between them. Whether either of them changes the list later still has to be checked in those classes, but a boss that uses up its spawnables, or a switch that clears targets once they are resolved, is a natural thing to write.

Take a record whose SpawnableData holds three entries. A boss loads from it, keeps the returned list and removes one entry while it fights. Under the present lines the record now reports a Count of 2, so applying the same record again gives a boss with one spawnable fewer. Under the new lines the boss removes an entry from its own list, and the next read of the record still gives three entries.

The second constructor has the same fault in the other direction. It assigns data.EnemyData, data.LootData and data.ProjectileData directly, and its summary admits that they are the same references. For a spawnable with a loot section, record.LootData and data.LootData are one object today, so altering one alters both. With the new lines they are two objects. The enemy class builds such a record from its spawnable data and applies it at once, so the spawnable should come out of that untouched.

I considered returning a read-only wrapper or an IEnumerable from the two properties. That would stop changes at the source, but it would alter the property types, and the slime boss and the switch, which store the lists, would probably no longer compile. A separate list keeps the signatures as they are. It also leaves a caller free to do as it likes with what it receives, which is what a live object that takes over its data needs.

Copying in each caller instead would work only until the next caller forgets. The record is the thing that promises to be a snapshot, so it should keep that promise itself. I put the copying in two small private helpers, so that the constructor and the getters follow the same rule, and the loop in the spawner branch collapses to one call. The null check and the Clear in that branch have no further purpose once the helper always starts from a new list.

For spawnables, a new list alone is not enough. The spawner snapshot already treats the entries as objects that need rebuilding, and a shallow list would still let a boss reach into the record through an entry. So copy_spawnables rebuilds each entry in order, using the same constructor call that the present loop uses. It invents no new idea of what a spawnable copy is, and any weakness in that copy would already affect saving today.

For targets I copy the list but not the WorldObjectSaveDataCommon entries. Nothing in the lines I am working on shows how to copy such an entry faithfully, and an entry could in principle be of a derived type that a plain copy would cut down. The entries probably expose nothing but getters, so sharing them is a small risk, but that is worth confirming. The summary on Targets states the limit, so that nobody assumes a deeper copy than there is.

In the spawnable constructor I copy the whole spawnable once and take its sections, because that constructor is known to produce new enemy, loot and projectile sections from the data it is given. The copy may turn a missing section into an empty one, though, and callers can tell null from an invalid section: the base object class tests LootData against null before it asks for IsValid. So I let the original data decide, and a section that is null there stays null in the record.

Null needs the same care for the lists. An object that is no spawner has a null SpawnableData, as the comment in the spawner branch says, and the getter must go on returning null instead of an empty list. The same holds for Targets. I put the null test for spawnables in the getter and not in copy_spawnables, because a spawner that reports a null list fails during the snapshot today. If the helper accepted null, that failure would quietly become a record with its spawnables missing.

There is a cost. Every read of SpawnableData now rebuilds the list, and the volcano boss reads data.SpawnableData.Count in a loop condition, so loading it builds a list on each pass. Such lists are probably short and are read when an object is loaded, not every frame, so I accept that and say in the summary that a caller should keep the result. Building a record from spawnable data also creates one short-lived spawnable more than before, which is small beside spawning an object.

Nothing that is stored moves. The helpers are static methods, the backing fields keep their names and types, and the getters only read them, so a record that was saved earlier should load as before. What could break is code that alters a record on purpose by adding to the list it gets from SpawnableData or Targets. The uses I know of only read or store the lists, but a search through any editor tools is worthwhile before relying on that.

Tests should pin down independence and null. Clear the list returned by SpawnableData and check that a second read still has every entry in the same order; do the same for Targets. Check that two reads of SpawnableData share no entry object. Build a record from a spawnable with a loot section and no enemy section, then assert that LootData is a different object with equal contents and that EnemyData is null. Finally, a record of a plain object should still return null for both lists.

@@ -4,6 +4,10 @@
  * or has the matching runtime type, so sections that do not apply stay null or at their Invalid
  * defaults. A second constructor builds a record from spawnable data and takes only the enemy,
  * loot and projectile sections. All state is exposed through read-only properties.
+ *
+ * A record is independent of the objects it was built from and of the objects that load from it.
+ * Lists are copied both when they are stored and when they are handed out, so a caller may keep
+ * and change a list it got from here without changing the record.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +77,10 @@
     WorldObjectSwitch wobj_switch = world_object as WorldObjectSwitch;
 
     if (wobj_switch != null)
-      m_targets = wobj_switch.generate_targets_save_data();
+    {
+      // The switch may hold on to the list it returns, so the record keeps a list of its own.
+      m_targets = copy_targets(wobj_switch.generate_targets_save_data());
+    }
 
     IWorldObjectSpawner world_object_spawner = world_object as IWorldObjectSpawner;
 
@@ -81,19 +88,8 @@
     {
       // The list is created only for objects implementing IWorldObjectSpawner; for all other
       // objects SpawnableData stays null rather than empty.
-      if (m_spawnable_data == null)
-        m_spawnable_data = new List<WorldObjectSaveDataSpawnable>();
-
-      m_spawnable_data.Clear();
-
-      foreach (WorldObjectSaveDataSpawnable spawnable in world_object_spawner.SpawnableData)
-      {
-        // Each entry is rebuilt as a new instance, so the saved list never holds the spawner's own
-        // entry objects.
-        WorldObjectSaveDataSpawnable spawnable_copy = new WorldObjectSaveDataSpawnable(spawnable);
-
-        m_spawnable_data.Add(spawnable_copy);
-      }
+      // The entries are copies, so the saved list never holds the spawner's own entry objects.
+      m_spawnable_data = copy_spawnables(world_object_spawner.SpawnableData);
     }
 
     WorldObjectSpawner world_object_spawner_ = world_object as WorldObjectSpawner;
@@ -120,15 +116,24 @@
   }
 
   /// <summary>
-  /// The enemy, loot and projectile sections are the same object references held by data, not
-  /// copies. Every other section keeps its default, so dynamic difficulty, targets and spawnables
-  /// are null and spawner mode is Invalid.
+  /// The enemy, loot and projectile sections are copies, so the record shares no section object
+  /// with data. A section that is null in data stays null here. Every other section keeps its
+  /// default, so dynamic difficulty, targets and spawnables are null and spawner mode is Invalid.
   /// </summary>
   public WorldObjectSaveData(WorldObjectSaveDataSpawnable data) : base(data)
   {
-    m_enemy_data = data.EnemyData;
-    m_loot_data = data.LootData;
-    m_projectile_data = data.ProjectileData;
+    // Copying the whole spawnable rebuilds its sections, as the snapshot of a spawner does.
+    WorldObjectSaveDataSpawnable data_copy = new WorldObjectSaveDataSpawnable(data);
+
+    // The copy may hold an empty section where data holds none, so data decides what is null.
+    if (data.EnemyData != null)
+      m_enemy_data = data_copy.EnemyData;
+
+    if (data.LootData != null)
+      m_loot_data = data_copy.LootData;
+
+    if (data.ProjectileData != null)
+      m_projectile_data = data_copy.ProjectileData;
   }
 
   public WorldObjectSaveDataDynamicDifficulty DynamicDifficultyData
@@ -151,14 +156,22 @@
     get { return m_projectile_data; }
   }
 
+  /// <summary>
+  /// A new list on every read, or null when the record has no targets. The caller owns the list,
+  /// but the entries in it are the record's own.
+  /// </summary>
   public List<WorldObjectSaveDataCommon> Targets
   {
-    get { return m_targets; }
-  }
-
+    get { return copy_targets(m_targets); }
+  }
+
+  /// <summary>
+  /// A new list with new entries on every read, or null when the record has no spawnables. The
+  /// caller owns both. Keep the result instead of reading the property again for each entry.
+  /// </summary>
   public List<WorldObjectSaveDataSpawnable> SpawnableData
   {
-    get { return m_spawnable_data; }
+    get { return (m_spawnable_data != null) ? (copy_spawnables(m_spawnable_data)) : (null); }
   }
 
   public WorldObjectSpawner.SpawnType SpawnerMode
@@ -177,4 +190,34 @@
     // callers see the general invalid value instead of whatever was stored.
     get { return (m_power_up_type < PlayerResourceType.PowerUpFirst) ? (PlayerResourceType.Invalid) : (m_power_up_type); }
   }
+
+  /// <summary>
+  /// Returns a new list with the same entries in the same order. A null list stays null, so a
+  /// record without targets can still be told from one with an empty list.
+  /// </summary>
+  private static List<WorldObjectSaveDataCommon> copy_targets(List<WorldObjectSaveDataCommon> targets)
+  {
+    if (targets == null)
+      return null;
+
+    return new List<WorldObjectSaveDataCommon>(targets);
+  }
+
+  /// <summary>
+  /// Returns a new list in which each entry is rebuilt as a new instance, in the same order. The
+  /// source must not be null.
+  /// </summary>
+  private static List<WorldObjectSaveDataSpawnable> copy_spawnables(IEnumerable<WorldObjectSaveDataSpawnable> spawnables)
+  {
+    List<WorldObjectSaveDataSpawnable> copies = new List<WorldObjectSaveDataSpawnable>();
+
+    foreach (WorldObjectSaveDataSpawnable spawnable in spawnables)
+    {
+      WorldObjectSaveDataSpawnable spawnable_copy = new WorldObjectSaveDataSpawnable(spawnable);
+
+      copies.Add(spawnable_copy);
+    }
+
+    return copies;
+  }
 }
